The status-bar progress indicator can only spin. Long jobs cannot show how far along they are. Each call creates a fresh indicator on whichever page is shown at that moment. Hiding clears whatever page is current, so navigating while busy can leave a page spinning after the work is done. We want three things:
- A determinate progress bar that callers can move as work advances.
- A repeated show that just updates the running indicator.
- Hiding that always removes the indicator from the page it was shown on, and no longer fails when the frame holds no page.

The existing one-argument show must keep working.

Today `ShowProgressIndicator(string text)` does two jobs. The first is the tray colours. Only when `m_bProgressIndicatorShowing` is false does it save `SystemTray.BackgroundColor` and `ForegroundColor` into the public static fields. It then paints the tray orange with black text. The second job is to build a brand new `ProgressIndicator` with `IsIndeterminate` forced to true and hand it to `SystemTray.SetProgressIndicator` for the root frame's current content page. Nothing holds on to that indicator or to the page it was attached to. `HideProgressIndicator` works the frame's current page out again, sets its indicator to null, clears the flag and restores the saved colours.

There are three weaknesses in that. First, the indicator is always indeterminate. A caller that knows how much of a job is done, such as a multi-step search or a download, has no way to show a filling bar. Second, a repeated show throws away the old indicator and attaches a new one, even though the caller only wants different text. The search screen shows "Searching for " plus a category, and a second call during the same search would rebuild everything. Third, and most serious, show and hide each find the page independently. If the user navigates between the two calls, hide clears the indicator on the new page, which never had one. The old page keeps its spinning indicator, and the user sees it again on navigating back even though the work finished long ago.

The cause of all three is the same: the helper forgets what it created. So the fix is to remember the live `ProgressIndicator` and the `PhoneApplicationPage` it sits on in two private static fields, next to the existing `m_bProgressIndicatorShowing`. With those in place, a repeated show can reuse the indicator, a determinate value can be set on it, and hide knows exactly which page to clear.

For the determinate bar I want a public overload `ShowProgressIndicator(string text, double value)`. Callers then just call it again with a larger value as work advances. The one-argument version stays public with the same signature and forwards to a private core with `isIndeterminate` true. The determinate overload forwards with false. The core is the old body, with the colour handling unchanged. Because the private core takes three arguments and the public ones one and two, overload resolution stays unambiguous, and `HelperMethods.ShowProgressIndicator("Searching for " + searchCategory)` compiles and resolves as before.

I also considered separate "update text" and "update value" methods. They would duplicate the colour saving and the page lookup, and callers would have to know whether an indicator already exists. Letting show reuse what is there covers both updates, and the first call and later calls look the same from outside.

The page lookup moves into a small private `GetCurrentPage` helper used by both show and hide. It casts `Application.Current.RootVisual` to `PhoneApplicationFrame` with `as` and returns null when that is not a frame. Otherwise it returns `frame.Content as PhoneApplicationPage`. In show the old expression dereferenced the cast directly, so a missing frame raised a `NullReferenceException`. The `catch (System.Exception)` swallowed it, just as it will swallow whatever `SetProgressIndicator` does with a null page now. In hide there is no try block. The old code would throw out to the caller when the root visual is not a frame. Hide now only calls `SetProgressIndicator` when it has a page. That is a visible difference, and the task names it.

Reuse works like this. If no indicator is stored, or the current page differs from `m_progressPage`, show builds a new indicator and attaches it to the current page. Only after that call succeeds does it detach the stored page's indicator, if any, and store the new pair. If attaching fails, for example because there is no page yet, the fields keep their earlier values and the catch returns quietly. If the page is unchanged, the stored indicator is kept. Either way the indicator then gets `IsVisible` true, `IsIndeterminate` set from the argument, the clamped `Value` when determinate, and the text.

Take the sequence show "Searching", then show "Searching again", then hide, all on one page. Today that creates two indicators and the second replaces the first. The colours are saved once, because the second call sees the flag already set, and hide restores them. Under the new lines the second call keeps the same indicator and only changes its text. The colour logic is untouched, so the saved colours are still the tray's own and not orange. Hide clears the one indicator and restores them.

Now the navigation case. Show "Searching" on page A, the user moves to page B, then the search completes and hide runs. Today hide clears B and leaves A's indicator in place. Under the new lines, hide uses `m_progressPage`, which is A, falls back to the current page only when nothing is stored, sets A's indicator to null and also sets the stored indicator's `IsVisible` false. If a show happens on B before the hide, the indicator moves from A to B at that point. The tray colours are set through the static `SystemTray` properties exactly as before, so that part is unchanged.

`ProgressIndicator.Value` is meant for the range 0.0 to 1.0, so a small `ClampProgress` helper keeps values in range with `Math.Max` and `Math.Min`. NaN gets special handling, because `Math.Min(1.0, double.NaN)` yields NaN, so NaN maps to 0.0. For example, `ShowProgressIndicator("Downloading", 0.4)` shows a bar at 0.4. A later call with 1.7 pins it at 1.0, and -0.2 or NaN shows an empty bar. Switching from a determinate call back to the one-argument call flips `IsIndeterminate` to true on the same indicator and leaves its stale value unused.

Hide keeps its documented contract. Called without a prior show, it still restores whatever is in `m_bkgroundColor` and `m_forgroundColor`, so I extend the summary rather than rewrite it. I also add a sentence saying the indicator is removed from the page it was shown on. The one-argument show's summary gains a line saying a repeated call only changes the text. The inline comment about the attached property being set on the page now shown stays true, and I extend it to explain reuse and the move after navigation.

Nothing else in the file changes. `IsInteger`, `IsFloat`, the network check and both marketplace helpers keep their current lines. In particular, the trial flag in `buyApplication` stays exactly as it is.

Tests should pin down the following:
- Two one-argument shows followed by a hide leave one indicator with the second text on the page while busy, then none.
- The tray colours after hide equal those before the first show.
- A determinate show reports `IsIndeterminate` false and a `Value` clamped into 0.0 to 1.0, with NaN giving 0.0.
- A hide after a simulated navigation clears the original page rather than the new one.
- A hide with no frame page does not throw.

@@ -111,10 +111,54 @@
         public static Color m_bkgroundColor;
         public static Color m_forgroundColor;
         private static bool m_bProgressIndicatorShowing;
+        private static ProgressIndicator m_progressIndicator;
+        private static PhoneApplicationPage m_progressPage;
+
+        /// <summary>
+        /// Returns the page the root frame shows now, or null if the frame has no page yet.
+        /// </summary>
+        private static PhoneApplicationPage GetCurrentPage()
+        {
+            PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
+            if (frame == null)
+            {
+                return null;
+            }
+            return frame.Content as PhoneApplicationPage;
+        }
+
+        /// <summary>
+        /// Keeps a determinate value within the 0.0 to 1.0 range the indicator draws.
+        /// </summary>
+        private static double ClampProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         /// <summary>
         /// Saves the tray colours, then paints it orange with black text while busy.
+        /// Calling it again while busy only changes the text of the indicator already shown.
         /// </summary>
         public static void ShowProgressIndicator(string text)
+        {
+            ShowProgressIndicator(text, true, 0.0);
+        }
+
+        /// <summary>
+        /// Like ShowProgressIndicator(string), but shows a bar filled to value, from 0.0 (empty)
+        /// to 1.0 (full). Call it again with a new value to move the bar; values outside the
+        /// range are clamped.
+        /// </summary>
+        public static void ShowProgressIndicator(string text, double value)
+        {
+            ShowProgressIndicator(text, false, value);
+        }
+
+        private static void ShowProgressIndicator(string text, bool isIndeterminate, double value)
         {
             try
             {
@@ -130,12 +174,28 @@
                 SystemTray.BackgroundColor = Colors.Orange;
                 SystemTray.ForegroundColor = Colors.Black;
 
-                ProgressIndicator progressIndi = new ProgressIndicator();
-                progressIndi.IsVisible = true;
-                progressIndi.IsIndeterminate = true;
-                progressIndi.Text = text;
-                // The tray's attached property is set on the page now shown.
-                SystemTray.SetProgressIndicator((Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage, progressIndi);
+                // The tray's attached property is set on the page now shown. The indicator is
+                // reused while that page stays shown; after a navigation it moves to the new page.
+                PhoneApplicationPage page = GetCurrentPage();
+                if (m_progressIndicator == null || page != m_progressPage)
+                {
+                    ProgressIndicator progressIndi = new ProgressIndicator();
+                    SystemTray.SetProgressIndicator(page, progressIndi);
+                    if (m_progressPage != null)
+                    {
+                        SystemTray.SetProgressIndicator(m_progressPage, null);
+                    }
+                    m_progressIndicator = progressIndi;
+                    m_progressPage = page;
+                }
+
+                m_progressIndicator.IsVisible = true;
+                m_progressIndicator.IsIndeterminate = isIndeterminate;
+                if (!isIndeterminate)
+                {
+                    m_progressIndicator.Value = ClampProgress(value);
+                }
+                m_progressIndicator.Text = text;
             }
             catch (System.Exception)
             {
@@ -145,11 +205,22 @@
 
         /// <summary>
         /// Must follow ShowProgressIndicator; otherwise it restores the default Color values held
-        /// in the static fields.
+        /// in the static fields. The indicator is removed from the page it was shown on, even if
+        /// the user has navigated away from that page since.
         /// </summary>
         public static void HideProgressIndicator()
         {   
-            SystemTray.SetProgressIndicator((Application.Current.RootVisual as PhoneApplicationFrame).Content as PhoneApplicationPage, null);
+            PhoneApplicationPage page = m_progressPage ?? GetCurrentPage();
+            if (m_progressIndicator != null)
+            {
+                m_progressIndicator.IsVisible = false;
+            }
+            if (page != null)
+            {
+                SystemTray.SetProgressIndicator(page, null);
+            }
+            m_progressIndicator = null;
+            m_progressPage = null;
             m_bProgressIndicatorShowing = false;
             SystemTray.BackgroundColor = m_bkgroundColor;
             SystemTray.ForegroundColor = m_forgroundColor;
